Execute in the settings action disposes whatever SettingWorkSpace holds when the dialog closes, not the workspace it showed. If the property is changed while the dialog is open, the replacement is disposed unused, or a null causes a NullReferenceException, and the shown workspace is never disposed. If showing the dialog throws, the failed workspace stays behind for the next run.

Execute should always dispose exactly the workspace it showed, even on failure, with the exception still reaching the caller. A replacement should wait for the next run. Calling Execute while the dialog is open should do nothing.

Execute keeps its whole state in two fields, m_builder and m_settingWorkSpace. It fills them when they are null, calls ShowDialog on m_settingWorkSpace, then calls Dispose on m_settingWorkSpace and sets both fields to null. That is only correct if m_settingWorkSpace still refers to the same object after ShowDialog returns. ShowDialog is modal and most likely pumps messages until the user closes the dialog, so other code can run in between, and the public SettingWorkSpace setter writes straight to that field.

Take a workspace A that is being shown, and suppose some handler sets SettingWorkSpace to B before the user closes the dialog. With the present lines, Dispose runs on B, the field becomes null, and A is never disposed by this action. B is thrown away without having been shown, although the header comment promises that a workspace set through the property is used on the next Execute. With the new lines, A is disposed, the field still holds B, and the next Execute shows B.

The second example is the same run with SettingWorkSpace set to null while A is open. At present the Dispose call dereferences null, so the user closes the dialog and Execute throws a NullReferenceException, again without disposing A. Under the new lines A is disposed through a local variable, the field stays null, and the next Execute creates a fresh workspace.

The third weakness is failure. The cleanup stands after ShowDialog with no finally, so an exception from ShowDialog skips it. Both fields stay set, and the next Execute tries to show the workspace that has just failed. I put the cleanup in a finally block, which lets the exception travel on to the caller as it does today. One consequence is visible to callers: a workspace they supplied is now disposed after a failed show as well, so they cannot retry with the same object. That matches the ownership rule the existing comment already states for a successful run, and I spell it out in the constructor comment.

The core of the solution is a local, shownWorkSpace, that holds the object for the duration of the run. I considered taking the workspace out of the field before showing it, which would make the final comparison unnecessary. However, SettingWorkSpace returns the open workspace during the dialog today, and some caller may rely on that, for example to close it. So the field stays set, and at the end I clear it only if ReferenceEquals says it still refers to the workspace that was shown.

The finally block makes nested calls more delicate. If Execute is called again while A is open, the present code calls ShowDialog on A a second time, which probably throws an InvalidOperationException if the workspace is a Windows Forms form. With only a finally added, that nested call would then dispose A while the outer dialog is still using it. If B has been supplied in the meantime, the present nested call shows and disposes B and clears the field, after which the outer call fails on null. Neither outcome is useful, so a flag, m_isDialogOpen, makes the nested call return at once. B then waits until the open dialog has closed and Execute is called again.

The order inside the finally block matters. The flag is reset before Dispose, because an exception from Dispose would otherwise leave it true and every later Execute would silently do nothing. The field is cleared after Dispose, as it is now, so code that runs during disposal still finds the workspace through the property.

The builder does not need to be a field. It is only passed to the SettingsWorkSpace constructor, and Execute resets it after every successful run. As a local inside the creation branch, it cannot be left over from a failed run, and it is no longer created when a supplied workspace makes it unnecessary. The workspace probably keeps its own reference to the builder for as long as it needs it, but that is worth checking in SettingsWorkSpace. The program's initializer constructs the action with only a work context, and that path still gets a new popup builder and the title from Resources.SelectionView_Settings.

Tests should change the property from inside the open dialog, once to another workspace and once to null. They should assert that the shown workspace is disposed and that the replacement is intact and still returned by SettingWorkSpace. A further case should make showing fail, then check that the exception arrives, the workspace is disposed and the property returns null. The last case should call Execute from within the dialog and check that the dialog stays open and undisposed.

@@ -1,9 +1,10 @@
 /*
- * An action that opens the settings dialog. Execute creates a popup deck workspace builder and a
- * SettingsWorkSpace titled from the settings resource when they are missing, then shows the
- * workspace modally. Afterwards it disposes the workspace and clears both fields, so the next run
- * builds new ones. A workspace passed to the constructor or set through SettingWorkSpace is used
- * on the next Execute instead of a new one.
+ * An action that opens the settings dialog. When no workspace is set, Execute creates a popup deck
+ * workspace builder and a SettingsWorkSpace titled from the settings resource. It shows the
+ * workspace modally and disposes it afterwards, also when showing it fails, so the next run builds
+ * a new one. A workspace passed to the constructor or set through SettingWorkSpace is used on the
+ * next Execute instead of a new one; one set while the dialog is open is kept for the next run.
+ * Execute does nothing while the dialog is already open.
  */
 using Ralsanex.Kernos.UI.Framework;
 using Ralsanex.Platform.UpdateManager.Properties;
@@ -14,7 +15,7 @@
 {
     public class SettingsWizardAction : Action, IContextualObject
     {
-        private DeckWorkspaceBuilder m_builder;
+        private bool m_isDialogOpen;
         private SettingsWorkSpace m_settingWorkSpace;
         private readonly IWorkContext m_workContext;
 
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// workContext must not be null; popup may be null, and then Execute creates the workspace.
+        /// Execute disposes popup after showing it, also when showing it fails.
         /// </summary>
         public SettingsWizardAction(IWorkContext workContext, SettingsWorkSpace popup)
         {
@@ -36,30 +38,50 @@
 
         public override void Execute()
         {
-            if (this.m_builder == null)
+            if (this.m_isDialogOpen)
             {
-                this.m_builder = new DeckWorkspaceBuilder(
+                return;
+            }
+
+            // SettingWorkSpace can change while the dialog is open, so this run keeps its own
+            // reference to the workspace it shows.
+            SettingsWorkSpace shownWorkSpace = this.m_settingWorkSpace;
+            if (shownWorkSpace == null)
+            {
+                DeckWorkspaceBuilder builder = new DeckWorkspaceBuilder(
                     new ViewID(
                     typeof(DeckWorkspace),
                     new ViewContext("Popup")),
                     false,
                     false);
+                shownWorkSpace = new SettingsWorkSpace(this.WorkContext, builder);
+                shownWorkSpace.Text = Resources.SelectionView_Settings;
+                this.m_settingWorkSpace = shownWorkSpace;
             }
 
-            if (this.m_settingWorkSpace == null)
+            this.m_isDialogOpen = true;
+            try
             {
-                this.m_settingWorkSpace = new SettingsWorkSpace(this.WorkContext, this.m_builder);
-                this.m_settingWorkSpace.Text = Resources.SelectionView_Settings;
+                shownWorkSpace.ShowDialog();
             }
-           
-            this.m_settingWorkSpace.ShowDialog();
-            // A workspace supplied from outside is disposed here too, and SettingWorkSpace returns
-            // null once Execute returns.
-            this.m_settingWorkSpace.Dispose();
-            this.m_settingWorkSpace = null;
-            this.m_builder = null;
+            finally
+            {
+                // Reset first, so that a failing Dispose cannot block later runs.
+                this.m_isDialogOpen = false;
+
+                // A workspace supplied from outside is disposed here too.
+                shownWorkSpace.Dispose();
+                if (object.ReferenceEquals(this.m_settingWorkSpace, shownWorkSpace))
+                {
+                    this.m_settingWorkSpace = null;
+                }
+            }
         }
 
+        /// <summary>
+        /// The workspace that is open or that the next Execute shows; null when Execute has to
+        /// create one. Setting it while the dialog is open does not affect the open dialog.
+        /// </summary>
         public SettingsWorkSpace SettingWorkSpace
         {
             get { return m_settingWorkSpace; }
